Tapping Next on the topics screen can leave the app stuck or crashing. If anything throws while the service reply is processed or saved, nothing reports the failure. The "Please wait" dialog is never dismissed, and the exception escapes the click handler. A quick second tap while the bundled source list is still loading can also start a second submission with the same ids. The signed-in and signed-out flows are two near-identical copies that can drift apart. The screen should run one submission at a time and show the usual message on any failure. The user must be able to try again.

Today nextButton_Click first checks that at least one tile is really checked. It loads Subbies if the load started in OnCreate has not finished, and collects the URL-encoded ids. Then it shows a non-cancellable ProgressDialog and splits into two branches on ServiceHelper.EncryptedUsername. The signed-out branch posts the ids through GetSubsAlt. The signed-in branch calls AddSubscriptions and, only if that returns true, GetSubscriptions. Each branch then repeats the same sequence: it checks that the reply starts with "[", runs NewsLoader.ProcessSubs and Repository.SaveSubscriptions, calls AssignSortedPositions, SaveSubsSet and SaveAppVersion, dismisses the dialog, sends a tracker event and launches MainActivity.

The first weakness is that none of those awaited calls is protected. The handler is async void, so an exception from ProcessSubs on a malformed array, or from the repository while saving, is not caught anywhere in the handler. The dialog.Dismiss calls sit after those awaits, so the spinner stays up over a screen the user can no longer use. On Android an unhandled exception from an async void method typically takes the process down. The only failures the code reports today are a null or non-array reply and a false result from AddSubscriptions.

The second weakness is a window for a double submission. When Subbies is still null, because OnCreate's SubsFromFile has not completed, the handler awaits SubsFromFile before the dialog is shown. A second tap in that window passes the same checks and reaches the service too. For a signed-in user that means AddSubscriptions runs twice with the same ids. Once the dialog is up it blocks taps itself, so the window is only that early await. When Subbies is already loaded, everything up to dialog.Show runs synchronously.

The third issue is the duplication itself. The two branches differ only in how the reply JSON is obtained, in the extra AddSubscriptions step and in the tracker label. The save sequence after that is copied line for line. If someone changes one copy, for example adds a step after AssignSortedPositions, the other silently goes out of step. Fixing the exception handling in both copies would make that worse, so I want one pipeline.

I plan to move the part that differs, obtaining the reply, together with the shared save sequence into one private async method. It returns null on success and the user-facing message on failure. For a signed-in user it calls AddSubscriptions and returns the "Failed to add news sources" text when that is false, and otherwise calls GetSubscriptions. For a signed-out user it calls GetSubsAlt with the serialized ids. Both then go through one array check and one save sequence. The two messages become constants, so the helper and the handler's catch use the same text as today.

The handler computes whether the user is signed in once. It awaits the helper inside a try and turns any exception into the "Failed to set news sources" message. Then it dismisses the dialog on every path. On success it sends the tracker event, with the label chosen from the same flag, and launches MainActivity. On failure it shows the message through AlertUser. I considered a finally around dialog.Dismiss, but the catch already absorbs everything, so a plain call after the try is enough and reads more simply.

For the double tap I add a submitting flag on the activity. The handler returns at once while it is set. It is set right after the "at least one topic" check passes and before the possible SubsFromFile await, so the early window is covered. It is cleared only on the failure path, which leaves Next usable for a retry. On success it stays set, since the activity is about to launch MainActivity with a cleared task. I prefer a flag to disabling the button, because ItemClick already drives nextButton.Visibility and I do not want two mechanisms fighting over the button's state.

I thought about catching only network exceptions, or catching inside each awaited call separately. Either leaves gaps, because what ProcessSubs and the repository throw is probably not a single known type. The user-visible outcome is the same in every case: the sources were not set, so try again. One catch around the whole pipeline, mapped to the existing message, matches how the code already treats a bad reply.

There is one consequence for retries. If SaveSubscriptions succeeds and AssignSortedPositions then throws, the subscriptions are partly stored, but SaveSubsSet has not run. The app will probably still treat subscriptions as unset and bring the user back here. A retry runs the whole sequence again. I expect SaveSubscriptions to replace the stored list rather than append to it, but that still has to be checked in the repository. Before, this case ended in a crash, so a retry is no worse.

An example, signed out: GetSubsAlt returns "[{...}]", ProcessSubs and the saves succeed. Before and after, the subscriptions are saved and marked set, and the event goes out with label "Without account". MainActivity opens. Signed in with AddSubscriptions returning false: before and after, the dialog is dismissed and the alert reads "Failed to add news sources. Please check your network connection and try again". The only new part is that Next can then be tapped again, which was already true before.

A failing example, signed in: AddSubscriptions is true and GetSubscriptions returns "[" followed by truncated JSON. That passes the StartsWith("[") check, and ProcessSubs throws. Under the present lines the exception escapes the async void handler, the spinner never goes away and the app probably crashes. Under the new lines the catch yields "Failed to set news sources. Please check your network connection and try again". The dialog is dismissed, the snackbar shows and submitting is cleared, so a second tap retries.

Callers are unaffected. AccountActivity and SplashActivity only start this activity by type. Nothing outside the class sees the handler, the new helper, the flag or the constants. The texts, the tracker category, action and labels, and the order of the save calls all stay as they are. The ordering around the dialog is also kept: it is dismissed before the tracker event and before the alert.

A test should pin down four things. First, a reply that passes the "[" check but makes ProcessSubs throw ends with the dialog dismissed and the set-failed message. Second, a false AddSubscriptions gives the add-failed message without calling GetSubscriptions. Third, two taps before Subbies finishes loading lead to one service call. Fourth, after any failure the next tap is processed, while after success further taps are ignored. Each path should also be checked to save, assign positions and mark subscriptions set exactly once, with the right tracker label.

@@ -45,6 +45,12 @@
 		private List<Subscription> Subbies;
 		private GridView gridView;
 		private ImageButton nextButton;
+		// Set while a submission is running so a second tap cannot send the same ids again;
+		// cleared only when the submission fails and the user may retry.
+		private bool submitting;
+
+		private const string SetSourcesFailed = "Failed to set news sources. Please check your network connection and try again";
+		private const string AddSourcesFailed = "Failed to add news sources. Please check your network connection and try again";
 
 		protected override async void OnCreate(Bundle bundle)
 		{
@@ -77,6 +83,9 @@
 
 		private async void nextButton_Click(object sender, EventArgs e)
 		{
+			if (submitting)
+				return;
+
 			SparseBooleanArray checkedArray = gridView.CheckedItemPositions;
 			// CheckedItemPositions keeps a false entry for a tile that was checked and then
 			// unchecked, so a non-empty array is not enough; some entry must be true.
@@ -85,6 +94,8 @@
 				AlertUser("At least one topic must be selected in order to proceed!");
 				return;
 			}
+
+			submitting = true;
 
 			if (Subbies == null)
 				Subbies = await SubsFromFile(topics);
@@ -108,70 +119,70 @@
 			dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
 			dialog.Show();
 
-			if (string.IsNullOrEmpty(ServiceHelper.EncryptedUsername)) //not signed in
-			{
-				string subsJson = await ServiceHelper.GetSubsAlt(JSONHelper.SerializeJSON(ids));															  
-				// A reply is accepted only if it starts like a JSON array; null or anything else
-				// is treated as a network failure.
-				if (subsJson == null || !subsJson.StartsWith("["))
-				{
-					dialog.Dismiss();
-					AlertUser("Failed to set news sources. Please check your network connection and try again");
-					return;
-				}
-
-				var subs = await NewsLoader.ProcessSubs(subsJson);
-				await Repository.SaveSubscriptions(subs);
-				// Both paths assign sorted positions and save the app version.
-				await Repository.AssignSortedPositions();
-				SettingsHelper.SaveSubsSet(true, this);
-				SettingsHelper.SaveAppVersion(this);
-				dialog.Dismiss();
-
+			bool withAccount = !string.IsNullOrEmpty(ServiceHelper.EncryptedUsername);
+			string error;
+			try
+			{
+				error = await SaveSelectedSubscriptions(ids, withAccount);
+			}
+			catch (Exception)
+			{
+				// A throw while processing or saving the reply would otherwise escape this async
+				// void handler and leave the dialog on screen.
+				error = SetSourcesFailed;
+			}
+			dialog.Dismiss();
+
+			if (error == null)
+			{
 				((XReader)Application).DefaultTracker.Send(new EventBuilder()
 					.SetCategory("Action")
 					.SetAction("Subscriptions set")
-					.SetLabel("Without account")
+					.SetLabel(withAccount ? "With account" : "Without account")
 					.Build());
 
 				LaunchActivity(typeof(MainActivity));
 			}
 			else
 			{
+				submitting = false;
+				AlertUser(error);
+			}									
+		}
+
+		/// <summary>
+		/// Registers the ids and stores the resulting subscriptions locally. Returns null on success,
+		/// otherwise the message to show the user.
+		/// </summary>
+		private async Task<string> SaveSelectedSubscriptions(List<string> ids, bool withAccount)
+		{
+			string subsJson;
+			if (withAccount)
+			{
 				// The account's list is fetched only after the add reports success; a false result
-				// stops here with an alert.
+				// stops here with the add failure message.
 				bool success = await ServiceHelper.AddSubscriptions(ids);
-				if (success)
-				{
-					string subsJson = await ServiceHelper.GetSubscriptions();										      
-					if (subsJson == null || !subsJson.StartsWith("["))
-					{
-						dialog.Dismiss();
-						AlertUser("Failed to set news sources. Please check your network connection and try again");
-						return;
-					}
-
-					var subs = await NewsLoader.ProcessSubs(subsJson);
-					await Repository.SaveSubscriptions(subs);
-					await Repository.AssignSortedPositions();
-					SettingsHelper.SaveSubsSet(true, this);
-					SettingsHelper.SaveAppVersion(this);
-					dialog.Dismiss();
-
-					((XReader)Application).DefaultTracker.Send(new EventBuilder()
-						.SetCategory("Action")
-						.SetAction("Subscriptions set")
-						.SetLabel("With account")
-						.Build());
-
-					LaunchActivity(typeof(MainActivity));
-				}
-				else
-				{
-					dialog.Dismiss();
-					AlertUser("Failed to add news sources. Please check your network connection and try again");
-				}
-			}									
+				if (!success)
+					return AddSourcesFailed;
+
+				subsJson = await ServiceHelper.GetSubscriptions();
+			}
+			else
+			{
+				subsJson = await ServiceHelper.GetSubsAlt(JSONHelper.SerializeJSON(ids));
+			}
+
+			// A reply is accepted only if it starts like a JSON array; null or anything else
+			// is treated as a network failure.
+			if (subsJson == null || !subsJson.StartsWith("["))
+				return SetSourcesFailed;
+
+			var subs = await NewsLoader.ProcessSubs(subsJson);
+			await Repository.SaveSubscriptions(subs);
+			await Repository.AssignSortedPositions();
+			SettingsHelper.SaveSubsSet(true, this);
+			SettingsHelper.SaveAppVersion(this);
+			return null;
 		}
 
 		void gridView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
